The menu tests accept too much. The bundle test searches everything from the first MENUBAR onward as one block of text. A second listing could therefore lack a menu, or show a menu twice after a command ran, and the test would still pass. The AutoCAD 2012 test checks only that one of the six owned titles stays hidden. The tests should read each MENUBAR listing on its own. Every owned menu should appear in each listing, and the plug-in's own titles exactly once. That should also hold over several command cycles, and on 2012 none of those titles should show in any listing.

Today the bundle test takes the output from the first "Command: MENUBAR" to the end and checks, for each of the six titles in `OwnedMenus`, that the title stands as a whole line somewhere in that text. The script runs MENUBAR twice with a command in between. A title found in the first listing therefore satisfies the check for both. The test cannot tell whether the menus survive into the second listing. It also cannot tell whether the plug-in mounted them a second time when it refreshed after the command. `Assert.Contains` is happy with two copies just as with one.

The 2012 test has the opposite gap. It runs twenty MENUBAR commands and only asserts that "\n道路工具(&R)\n" is absent from the whole output. The other four titles that only the plug-in uses are never checked. A fault that revealed just 批量打印(&B), for instance, would pass.

The mount planner test has a smaller gap of the same kind. It pins down the missing indexes when part of the owned set is already on the bar. It pins down the ambiguous shapes too. It does not pin down the plain first-mount case, where nothing owned is on the bar yet and every index must be planned.

What these tests lack is a way to look at one MENUBAR listing at a time and count lines exactly. I want a small helper that cuts the output into listings. Each piece starts at a "Command: MENUBAR" echo and ends at the next "Command: " echo, or at the end of the output. I also want a line counter that splits on '\n', trims a trailing '\r' and compares each line whole. Counting lines, not searching for "\n" + title + "\n", avoids a quirk of substring matching. Two neighbouring lines share one newline, and a title on the very last line has no trailing newline at all.

I considered splitting on the "Command: MENUBAR" marker, the way the document-tab test splits on its palette header. That would leave each piece with the text of the following command as well. In the bundle test that text is the _RDCABOUT run and the window it opens. Stopping at the next command echo keeps each piece to the bar listing and any submenu opened from it, so counts stay meaningful.

Not every title can be counted exactly once. 帮助(&H) is a generic Help title, and the host's own menu bar may well carry the same caption. Requiring it exactly once, or requiring it absent on 2012, could then fail for reasons unrelated to the plug-in. I therefore add a second field holding every owned title except that last one, built as `OwnedMenus.Take(OwnedMenus.Length - 1)`. Exact counts apply to those five. For all six, each listing only has to contain at least one line with the title.

The bundle test keeps its existing `firstListing` checks unchanged. It gains assertions that there are exactly two listings, one per MENUBAR in the script. Each listing must contain every owned title, and each distinct title must appear once. I put the per-listing check into a shared assertion helper because a new test uses the same check.

That new test installs the bundle and runs "MENUBAR\n\n" five times on the default version. It asserts five listings, each holding the owned menus once. The script follows the pattern the 2012 test already uses: an empty line after each MENUBAR, which the comment there describes as separating the commands into cycles. The point is to cover refreshes that are not triggered by a menu pick. Several idle cycles between listings are exactly where a refresh that re-adds popups would show itself as duplicates.

The 2012 test gains a check that the output splits into twenty listings, matching the twenty MENUBAR commands. Each of the five distinct titles must count zero lines in every listing. The existing `DoesNotContain` for 道路工具(&R) stays, so no check is loosened.

In the mount planner test I add one case. Owned {a, b, c}, an empty bar and an expected count of 3 must give missing indexes {0, 1, 2}, and `IsAlreadyMounted` must be false. The ambiguous cases in the same test that use an empty bar are refused for other reasons: a wrong count or a duplicated owned popup. An empty bar with a clean owned set should simply plan every index. I leave out a check on the missing indexes of the fully mounted plan, because the test only pins `IsAlreadyMounted` there.

Here is an example. Suppose the second listing of the bundle test contains 常用工具(&C) twice because a refresh after _RDCABOUT added the popup again. Today `firstListing` still contains "\n常用工具(&C)\n" and the test passes. With the new lines, `LineCount(listings[1], "常用工具(&C)")` is 2 and `Assert.Equal(1, …)` fails. A second example: on 2012, a listing shows 挡土墙工具(&W) while 道路工具(&R) stays hidden. Today the test passes. With the new lines the count for 挡土墙工具(&W) in that listing is 1 where 0 is required.

Some edge cases need care. If the host echoes an empty command as "Command:" without a trailing space, the piece simply runs on to the next "Command: MENUBAR", which is still one listing per command. A submenu printed after picking 帮助 lands inside the first listing. Its item captions, such as 关于/帮助, are not equal as whole lines to any owned title, so they do not disturb the counts. The new helpers need `List<string>`, so the file gains a `System.Collections.Generic` import. `Count` with a predicate comes from the LINQ import that is already there.

@@ -7,6 +7,7 @@
  * COM objects returned by AcAp.AcadApplication.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.AutoCAD.Interop;
@@ -25,6 +26,13 @@
         /// </summary>
         private static readonly string[] OwnedMenus = { "道路工具(&R)", "常用工具(&C)", "图层工具(&L)", "挡土墙工具(&W)", "批量打印(&B)", "帮助(&H)" };
 
+        /// <summary>
+        /// The owned menus whose titles only the plug-in uses. 帮助(&H) is left out because the
+        /// host's own Help menu may carry the same title, so its lines cannot be counted as the
+        /// plug-in's.
+        /// </summary>
+        private static readonly string[] DistinctOwnedMenus = OwnedMenus.Take(OwnedMenus.Length - 1).ToArray();
+
         /// <summary>A host run with the built bundle installed where AutoCAD looks for application plug-ins.</summary>
         private static HostRun WithBundle()
         {
@@ -42,6 +50,40 @@
             return host;
         }
 
+        /// <summary>
+        /// Cuts the output into one piece per MENUBAR command: each piece runs from its
+        /// "Command: MENUBAR" echo up to the next command echo, or to the end of the output.
+        /// </summary>
+        private static string[] MenuBarListings(string output)
+        {
+            const string marker = "Command: MENUBAR";
+            List<string> listings = new List<string>();
+            int start = output.IndexOf(marker, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = output.IndexOf("Command: ", start + marker.Length, StringComparison.Ordinal);
+                listings.Add(end < 0 ? output.Substring(start) : output.Substring(start, end - start));
+                start = output.IndexOf(marker, start + marker.Length, StringComparison.Ordinal);
+            }
+            return listings.ToArray();
+        }
+
+        /// <summary>How many lines of the text are exactly the given line, ignoring a trailing carriage return.</summary>
+        private static int LineCount(string text, string line)
+        {
+            return text.Split('\n').Count(l => l.TrimEnd('\r') == line);
+        }
+
+        /// <summary>
+        /// Every owned menu is listed, and each title only the plug-in uses stands on exactly one
+        /// line, so the menus are neither lost nor mounted twice.
+        /// </summary>
+        private static void AssertOwnedMenusListedOnce(string listing)
+        {
+            foreach (string menu in OwnedMenus) Assert.True(LineCount(listing, menu) >= 1, menu + " is missing from a MENUBAR listing");
+            foreach (string menu in DistinctOwnedMenus) Assert.Equal(1, LineCount(listing, menu));
+        }
+
         [Fact]
         public void RibbonTabListsAllButtonsAndAClickRunsTheCommand()
         {
@@ -67,12 +109,30 @@
             // title in newlines requires it as a whole listing line.
             string firstListing = output.Substring(output.IndexOf("Command: MENUBAR", StringComparison.Ordinal));
             foreach (string menu in OwnedMenus) Assert.Contains("\n" + menu + "\n", firstListing);
+            // Each of the two MENUBAR listings on its own holds the owned menus once, so running
+            // a command between them neither drops the menus nor mounts them a second time.
+            string[] listings = MenuBarListings(output);
+            Assert.Equal(2, listings.Length);
+            foreach (string listing in listings) AssertOwnedMenusListedOnce(listing);
             // Picking a menu item runs its macro, which enters the command with a leading
             // underscore.
             Assert.Contains("Command: _RDCABOUT", output);
             Assert.Contains("[window] 筑衡云道路CAD整合插件 1.0 - 关于/帮助", output);
             Assert.Contains("Command: _RDTEXTCENTER", output);
             Assert.Contains("Entry dispatch: Command=RDCABOUT", host.Log("Menu.log"));
+        }
+
+        [Fact]
+        public void BundleMenusAreMountedOnceAcrossRepeatedCommandCycles()
+        {
+            HostRun host = WithBundle();
+            // Five MENUBAR commands, each listing dismissed with an empty line, give the plug-in
+            // several command cycles in which it may refresh its menus; no refresh may add them
+            // again.
+            string[] listings = MenuBarListings(host.Run(string.Concat(Enumerable.Repeat("MENUBAR\n\n", 5))));
+
+            Assert.Equal(5, listings.Length);
+            foreach (string listing in listings) AssertOwnedMenusListedOnce(listing);
         }
 
         [Fact]
@@ -102,6 +162,14 @@
 
             Assert.Contains("Menu group CADROAD2 loaded", output);
             Assert.DoesNotContain("\n道路工具(&R)\n", output);
+            // The same holds for every title only the plug-in uses, in each of the twenty
+            // listings.
+            string[] listings = MenuBarListings(output);
+            Assert.Equal(20, listings.Length);
+            foreach (string listing in listings)
+            {
+                foreach (string menu in DistinctOwnedMenus) Assert.Equal(0, LineCount(listing, menu));
+            }
             string log = host.Log("CuiMenu.log");
             Assert.Contains("WORKSPACE_MAPPING_RESULT; Added=6; StartupVisibility=Hidden", log);
             Assert.Contains("PARTIAL_STARTUP_HIDDEN; MenuGroup=CADROAD2; State=NotLoaded", log);
@@ -169,6 +237,10 @@
             // 0 and 2, are missing.
             Assert.Equal(new[] { 0, 2 }, PartialCuiOwnedPopupMountPlanner.Build(new[] { a, b, c }, new[] { new object(), b }, 3, same).MissingIndexes);
             Assert.True(PartialCuiOwnedPopupMountPlanner.Build(new[] { a, b, c }, new[] { a, b, c }, 3, same).IsAlreadyMounted);
+            // On a bar without any owned popup every index is missing and nothing counts as
+            // mounted yet.
+            Assert.Equal(new[] { 0, 1, 2 }, PartialCuiOwnedPopupMountPlanner.Build(new[] { a, b, c }, new object[0], 3, same).MissingIndexes);
+            Assert.False(PartialCuiOwnedPopupMountPlanner.Build(new[] { a, b, c }, new object[0], 3, same).IsAlreadyMounted);
             // Refused as ambiguous: two owned popups where three are expected, a duplicated owned
             // popup, and an owned popup on the bar twice.
             Assert.True(PartialCuiOwnedPopupMountPlanner.Build(new[] { a, b }, new object[0], 3, same).IsAmbiguous);
